When a command is turned into its logic and that fails, nothing records which handler entry was picked or what happened. Parse errors surface as bare exceptions from deep inside a lambda, and successful dispatches leave no trace either. Each creation and each failure should leave a diagnostic trace line naming the responsible logic and the command. Exceptions and dispatch behaviour must stay exactly as they are.

The constructor passes whatever BuildDictionary returns straight to the base constructor. Every value in that dictionary is a bare lambda that parses the command into its typed data and news up the logic. When a Parse call or a logic constructor throws, the exception leaves the lambda with nothing recorded about which entry's key matched or which command was involved. When everything works, no trace shows which logic handled a command. For a factory with more than twenty entries, some of them sharing keys and data types of the same shape, that is the gap worth closing.

I want the diagnostics in one place rather than spread across every entry. Putting a try/catch into each of the two dozen lambdas would swamp the table and invite copy-paste mistakes. Touching BuildDictionary's body would also risk its indexer semantics. Instead, the constructor wraps the finished dictionary in a small helper, WithCreationTracing. The helper copies each entry under the same key delegate and wraps the value delegate. The wrapper calls the original factory and writes a Trace.WriteLine naming the created logic type, the command and the responsible owner. On an exception it writes a Trace.TraceError with the same context plus the exception type and message, then uses a bare throw so the original exception and stack propagate unchanged. The owner name comes from the key's Method.DeclaringType. Since each key is a static IsResponsible method group, that is probably the logic class itself. If it is missing, the method name is used instead. The Trace calls need System.Diagnostics, so that import comes along. The constructor's summary comment also has to say that the dictionary is wrapped before it reaches the base.

Some edge cases matter. The keys are the same delegate instances as before, so lookups and the count behave as today. The copy is built by plain insertion in enumeration order, so iteration order matches the source dictionary. A factory returning null would be logged as "null" rather than crashing the trace line. The command is formatted through its ToString, which may only print a type name. That is acceptable for a diagnostic. Trace output appears only when TRACE is defined and a listener is attached, which is normal for these builds.

Here are two examples. Suppose a command makes RefreshWorkspaceCommandLogic responsible and parses cleanly. Today the logic is returned silently. Afterwards the same logic is returned, and the trace shows "CommandLogicFactory: created RefreshWorkspaceCommandLogic for command '…' (responsible: RefreshWorkspaceCommandLogic)." Now suppose ConfigureWorkspaceCommandData.Parse throws a FormatException. Today only that exception escapes. Afterwards the same exception instance still escapes, but first the trace records "CommandLogicFactory: failed to create logic for command '…' (responsible: ConfigureWorkspaceCommandLogic): FormatException: …".

A test should attach a listener and check several things. The success line must name the created type. A throwing Parse must yield the error line and rethrow the identical exception object. The wrapped dictionary must have the same count and the same key instances as the unwrapped one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.PersistentLogging;
 using Siemens.Automation.Vci.Util.CommandHandling;
@@ -27,11 +28,41 @@
    {
       /// <summary>
       /// The services are not kept in fields; they live on only in the closures built by
-      /// BuildDictionary, and the finished dictionary goes to the base constructor.
+      /// BuildDictionary, and the finished dictionary is wrapped by WithCreationTracing before
+      /// it goes to the base constructor.
       /// </summary>
       public CommandLogicFactory( ICommandProcessor commandProcessor, ILogCreator logCreator, IFeedbackService feedbackService, CommonServices.ProgressService.IProgressService progressService, ILogListProvider logListProvider, Basics.IBulkService bulkService )
-         : base( BuildDictionary( commandProcessor, logCreator, feedbackService, progressService, logListProvider, bulkService ) )
+         : base( WithCreationTracing( BuildDictionary( commandProcessor, logCreator, feedbackService, progressService, logListProvider, bulkService ) ) )
       {
+      }
+
+      /// <summary>
+      /// Returns a copy of the factories under the same keys whose value delegates trace each
+      /// created logic and each failure, naming the responsible logic. Exceptions are rethrown unchanged.
+      /// </summary>
+      private static Dictionary<Func<ICommand, bool>, Func<ICommand, ICommandLogic>> WithCreationTracing( Dictionary<Func<ICommand, bool>, Func<ICommand, ICommandLogic>> factories )
+      {
+         var traced = new Dictionary<Func<ICommand, bool>, Func<ICommand, ICommandLogic>>( factories.Count );
+         foreach( var entry in factories )
+         {
+            string owner = entry.Key.Method.DeclaringType?.Name ?? entry.Key.Method.Name;
+            Func<ICommand, ICommandLogic> create = entry.Value;
+            traced[entry.Key] = cmd =>
+            {
+               try
+               {
+                  ICommandLogic logic = create( cmd );
+                  Trace.WriteLine( $"CommandLogicFactory: created {logic?.GetType().Name ?? "null"} for command '{cmd}' (responsible: {owner})." );
+                  return logic;
+               }
+               catch( Exception ex )
+               {
+                  Trace.TraceError( $"CommandLogicFactory: failed to create logic for command '{cmd}' (responsible: {owner}): {ex.GetType().Name}: {ex.Message}" );
+                  throw;
+               }
+            };
+         }
+         return traced;
       }
 
       /// <summary>
